In the Cave level, each of the three billboard triggers and its billboard are placed with separate absolute world coordinates. Nothing ties the two together, so anyone who moves a trigger while tuning the level has to work out the billboard's new coordinates by hand, or the sign stays behind at the old spot. Rework the trigger setup so that a billboard's place is stated in relation to its trigger and follows when the trigger moves. The level must look and play exactly as now: same trigger positions and sizes, same billboard positions, numbers and movement, same order.

The trigger part of LoadContent builds three objects, tut1, tut2 and tut3, and gives each one two vectors followed by WorldManager. Judging by the values, the first vector is probably the position and the second the size. Each trigger then gets a billboard through AddBillboard, whose vector is again a full world position. So the Cave layout is six vectors of position and size plus three billboard positions, all written out at the point of use.

The trouble is that a billboard position only makes sense next to its trigger, and the code never says so. The tutorial trigger is at (108, 28, 0) and its billboard at (98, 38, -4), which means ten units left, ten up and four back. That relation is what a level designer cares about, yet a reader has to subtract to find it. If someone moves the trigger to x = 120 and forgets the second line, the billboard stays at x = 98, now 22 units away instead of 10. Nothing fails to compile and nothing throws; the sign is simply in the wrong place.

I want one value per trigger that holds its position, its size and the offset to its billboard, and that works out the billboard's world position by adding the offset to the position. A small private struct nested in Cave fits: three readonly fields and one computed property. Three static readonly instances above the constructor then form the layout of the level in one place, and LoadContent reads from them. Since the fields are readonly and hold only plain vectors, sharing them between Cave instances is harmless.

A lighter option is to keep the vectors inline and write the billboard argument as a sum. That needs the trigger position twice per trigger, so it wants a local or a constant for each anyway, and the three vectors of one trigger still are not held together. At the other end, I could hide the whole thing behind one helper that builds, fills and registers any trigger. The three cases resist that: the first is a TutorialTrigger with a TutorialType to set, the second passes BillboardMovement.Track and a vector, the third passes neither. A helper covering all of them would need optional parameters that each matter to a single caller. Sharing the placement and leaving the construction explicit keeps those differences readable.

The offsets have to reproduce today's positions exactly. For the tutorial trigger the offset is (-10, 10, -4), and (108, 28, 0) plus that gives (98, 38, -4), the same vector that is passed now. For the second boss trigger, the position (-29, -209, 0) with the offset (-8, 1, -4) gives (-37, -208, -4), again what the present line passes. With the trigger moved to x = 120 in the earlier example, the present code leaves the billboard at 98, while the new code puts it at 110, still ten units to the left.

The first boss trigger deserves care because its billboard tracks. Its position (-64, -206, 0) and the offset (6, 0, -4) give (-58, -206, -4), as today. The separate argument Vector2.UnitY * 4 is a different thing: it belongs to the tracking movement and is probably applied by the billboard code at run time. I leave it at the call, together with the comment that explains it, and do not fold it into the placement, where two kinds of offset would be easy to confuse.

Rounding is not a concern. All the components are small whole numbers, which floats represent exactly, so the sums equal the current literals bit for bit and not merely within some tolerance. The depth also works out without special handling: every trigger has z = 0, so an offset of -4 yields the -4 used now.

For the rest of the program nothing should shift. The level select screen refers to Cave by type, and the tests construct it from a scene manager and a player, so the class name and the constructor signature have to stay as they are; the new members are private. The billboard numbers 0, 1 and 2, the Dragon_Hat tutorial type and the order in which the triggers reach AddEntity are also kept. The comment at the top of the file should mention that billboards are placed by offset, because that is now the rule for anyone who edits the layout.

A useful test would load the level and check the three billboard positions against (98, 38, -4), (-58, -206, -4) and (-37, -208, -4), along with the trigger positions and sizes. Whether the triggers expose those values to a test still has to be checked. Failing that, walking into each of the three areas in the game and comparing where the signs appear covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Cave level. After the shared gameplay content loads, it starts the boss music, fills
- * the world from the Cave.scene file, and adds three triggers that show billboards. It requires a
+ * the world from the Cave.scene file, and adds three triggers that show billboards. Each billboard
+ * is placed by its offset from its trigger, so moving a trigger moves its billboard. It requires a
  * LevelContent folder under the content root and throws DirectoryNotFoundException when that
  * folder is missing.
  */
@@ -29,6 +30,43 @@
 {
     class Cave : GamePlayScene
     {
+        // Where a trigger sits, how large it is, and where its billboard appears relative to it.
+        private struct TriggerPlacement
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Size;
+            private readonly Vector3 billboardOffset;
+
+            public TriggerPlacement(Vector3 position, Vector3 size, Vector3 billboardOffset)
+            {
+                Position = position;
+                Size = size;
+                this.billboardOffset = billboardOffset;
+            }
+
+            // The billboard's place in the world.
+            public Vector3 BillboardPosition
+            {
+                get { return Position + billboardOffset; }
+            }
+        }
+
+        // Layout of the level's triggers: position, size, billboard offset.
+        private static readonly TriggerPlacement DragonHatPlacement = new TriggerPlacement(
+            new Vector3(108.0f, 28.0f, 0.0f),
+            new Vector3(22.0f, 28.0f, 3.0f),
+            new Vector3(-10.0f, 10.0f, -4.0f));
+
+        private static readonly TriggerPlacement BossPlacement = new TriggerPlacement(
+            new Vector3(-64.0f, -206.0f, 0.0f),
+            new Vector3(15.0f, 20.0f, 3.0f),
+            new Vector3(6.0f, 0.0f, -4.0f));
+
+        private static readonly TriggerPlacement SecondBossPlacement = new TriggerPlacement(
+            new Vector3(-29.0f, -209.0f, 0.0f),
+            new Vector3(7.0f, 7.0f, 3.0f),
+            new Vector3(-8.0f, 1.0f, -4.0f));
+
         public Cave(SceneManager sceneManager, Player primaryPlayer)
             : base(sceneManager, primaryPlayer)
         {
@@ -56,22 +94,22 @@
             LevelAtlas = new CaveAtlas(Content);
 
             //Tutorial Trigger
-            TutorialTrigger tut1 = new TutorialTrigger(new Vector3(108.0f, 28.0f, 0.0f), new Vector3(22.0f, 28.0f, 3.0f), WorldManager);
-            tut1.AddBillboard(0, new Vector3(98.0f, 38.0f, -4.0f));
+            TutorialTrigger tut1 = new TutorialTrigger(DragonHatPlacement.Position, DragonHatPlacement.Size, WorldManager);
+            tut1.AddBillboard(0, DragonHatPlacement.BillboardPosition);
             tut1.TutorialType = Entity.Triggers.TriggerTutorialType.Dragon_Hat;
             WorldManager.AddEntity(tut1);
 
             //boss trigger
-            BillboardTrigger tut2 = new BillboardTrigger(new Vector3(-64.0f, -206.0f, 0.0f), new Vector3(15.0f, 20.0f, 3.0f), WorldManager);
+            BillboardTrigger tut2 = new BillboardTrigger(BossPlacement.Position, BossPlacement.Size, WorldManager);
             // Unlike the other two, this billboard passes BillboardMovement.Track with a (0, 4)
-            // offset.
-            tut2.AddBillboard(1, new Vector3(-58.0f, -206.0f, -4.0f), BillboardMovement.Track, Vector2.UnitY * 4);
+            // offset, which is separate from the billboard offset in BossPlacement.
+            tut2.AddBillboard(1, BossPlacement.BillboardPosition, BillboardMovement.Track, Vector2.UnitY * 4);
 
             WorldManager.AddEntity(tut2);
 
             // second boss trigger
-            BillboardTrigger tut3 = new BillboardTrigger(new Vector3(-29.0f, -209.0f, 0.0f), new Vector3(7.0f, 7.0f, 3.0f), WorldManager);
-            tut3.AddBillboard(2, new Vector3(-37.0f, -208f, -4.0f));
+            BillboardTrigger tut3 = new BillboardTrigger(SecondBossPlacement.Position, SecondBossPlacement.Size, WorldManager);
+            tut3.AddBillboard(2, SecondBossPlacement.BillboardPosition);
             WorldManager.AddEntity(tut3);
 
         }
